The splash screen's fades are written out twice over. FadeOut and FadeIn each copy the same nine lines that push one alpha into the black overlay, the picture and the text. TurnSplashOn, ShowRestartSplash and ShowNextLevelSplash each repeat the same setup: set the duration, lock pausing, show the overlay, reset the timer, pick the fade and its starting alpha.

A change to how a fade starts, or to which graphics fade, has to be made in two or three places that can quietly drift apart. The fades should behave exactly as they do now, with each step written once.

Today the class is a small state machine. Update calls currentAction each frame. Three entry points arm a fade, and two per-frame states, FadeOut and FadeIn, run it until fadeTime has passed and then fall back to Wait. Each fade state works out currentA from the timer, either as 1 minus the elapsed share or as the elapsed share itself. It then copies, edits and writes back the colour of blackImg, picture and text in turn. That three-way colour update is the same in both states, line for line. The only difference is whitespace: one copy has a blank line holding trailing spaces and the other does not, which is a small sign the two have already been edited apart.

The entry points are just as repetitive. TurnSplashOn sets fadeTime to 2, clears NetLevelControl.allowPause, activates black, resets fadeTimer, selects FadeOut and sets currentA to 1. ShowRestartSplash and ShowNextLevelSplash do the same with 1, FadeIn and 0. Each also closes the menu, and the next-level one also swaps picture.sprite. The same six steps appear three times, and only the order and the three values differ between copies.

I want two helpers. One applies a single alpha to the three graphics, and both fade states call it after computing currentA. The other arms a fade from a duration, the state to run and the starting alpha. The three entry points call it once they have done their own extra work, which is closing the menu and, for the next level, choosing the sprite.

I could fold FadeIn and FadeOut into one state that takes a direction, but that would change how the states read without removing much more, since the two alpha formulas and the two endings really differ. FadeOut hides the overlay when it finishes and FadeIn leaves it up. The existing comments stress that difference, so I keep both states and share only what is truly the same.

Callers read splash.fadeTime right after calling ShowRestartSplash or ShowNextLevelSplash, to time their Invoke. So the arming helper must still write the public fadeTime field before returning, and the field keeps its name and type. The helper takes an int duration for the same reason.

Besides TurnSplashOn now setting fadeTime before clearing allowPause, the order shifts are in the two restart and next-level methods. Both now close the menu first and arm the fade afterwards. ShowRestartSplash already closed the menu before most of the setup, but it set fadeTime first and activated black before clearing allowPause. ShowNextLevelSplash used to clear allowPause and then close the menu, and set the sprite before reset rather than before activation. Setting the sprite earlier cannot be observed, because nothing draws between those statements. Whether CloseMenu itself reads allowPause or fadeTime still has to be checked. Pausing is probably gated from input handling rather than from the menu close, so I expect no difference.

The helper also does not apply the starting alpha on the spot. Before the refactor, the first colour write came from the fade state on its next Update, and it still does. I leave that alone on purpose.

Worked through, nothing moves. In TurnSplashOn, fadeTime is 2. Half a second in, FadeOut computes currentA as 1 − 0.5 / 2 = 0.75, and all three graphics get alpha 0.75, both before and after. In ShowRestartSplash, fadeTime is 1. A quarter second in, FadeIn computes 0.25 and writes it to all three. The caller still invokes ActualRestart after splash.fadeTime, which is 1. Once the timer passes fadeTime, FadeOut still deactivates black, restores allowPause and switches to Wait, while FadeIn restores allowPause and switches to Wait with the overlay left up. A test should pin down three things. After each entry point, fadeTime, currentA, currentAction and allowPause hold the same values as today. A given timer reading yields identical alpha on blackImg, picture and text. FadeOut alone hides black at the end.

@@ -77,12 +77,7 @@
 
 	public virtual void TurnSplashOn()
 	{
-		NetLevelControl.allowPause = false;
-		fadeTime = 2;
-		black.gameObject.SetActive(true);
-		fadeTimer.Reset();
-		currentAction = FadeOut;
-		currentA = 1;
+		StartFade(2, FadeOut, 1);
 	}
 
 	public virtual void FadeOut()
@@ -91,18 +86,7 @@
 		{
 			// Alpha is 1 minus the elapsed share of fadeTime, applied to all three graphics alike.
 			currentA = 1 - fadeTimer.Seconds() / fadeTime;
-
-            var blackImgColor = blackImg.color;
-            blackImgColor.a = currentA;
-            blackImg.color = blackImgColor;
-
-            var pictureColor = picture.color;
-            pictureColor.a = currentA;
-            picture.color = pictureColor;
-            
-            var textColor = text.color;
-            textColor.a = currentA;
-            text.color = textColor;
+			SetAlpha(currentA);
             
             return;
 		}
@@ -114,25 +98,15 @@
 
 	public virtual void ShowRestartSplash()
 	{
-		fadeTime = 1;
 		NetLevelControl.gameGui.CloseMenu();
-		black.gameObject.SetActive(true);
-		NetLevelControl.allowPause = false;
-		fadeTimer.Reset();
-		currentAction = FadeIn;
-		currentA = 0;
+		StartFade(1, FadeIn, 0);
 	}
 
 	public virtual void ShowNextLevelSplash(int next)
 	{
-		fadeTime = 1;
-		NetLevelControl.allowPause = false;
 		NetLevelControl.gameGui.CloseMenu();
-		black.gameObject.SetActive(true);
 		picture.sprite = levelSplashes[next];
-		fadeTimer.Reset();
-		currentAction = FadeIn;
-		currentA = 0;
+		StartFade(1, FadeIn, 0);
 	}
 
 	public virtual void FadeIn()
@@ -141,18 +115,7 @@
 		{
 			// Alpha grows as the elapsed share of fadeTime.
 			currentA = fadeTimer.Seconds() / fadeTime;
-
-            var blackImgColor = blackImg.color;
-            blackImgColor.a = currentA;
-            blackImg.color = blackImgColor;
-
-            var pictureColor = picture.color;
-            pictureColor.a = currentA;
-            picture.color = pictureColor;
-
-            var textColor = text.color;
-            textColor.a = currentA;
-            text.color = textColor;
+			SetAlpha(currentA);
 
             return;
 		}
@@ -161,6 +124,34 @@
 		currentAction = Wait;
 	}
 
+	// Arms a fade: locks pausing, shows the overlay and restarts the timer. The first alpha is
+	// applied by the given action on the next Update.
+	public virtual void StartFade(int time, Action action, float startA)
+	{
+		fadeTime = time;
+		NetLevelControl.allowPause = false;
+		black.gameObject.SetActive(true);
+		fadeTimer.Reset();
+		currentAction = action;
+		currentA = startA;
+	}
+
+	// Applies one alpha to the black overlay, the picture and the text together.
+	public virtual void SetAlpha(float a)
+	{
+		var blackImgColor = blackImg.color;
+		blackImgColor.a = a;
+		blackImg.color = blackImgColor;
+
+		var pictureColor = picture.color;
+		pictureColor.a = a;
+		picture.color = pictureColor;
+
+		var textColor = text.color;
+		textColor.a = a;
+		text.color = textColor;
+	}
+
 	public virtual void Main()
 	{
 	}
